When a screen the phone tests wait for never appears, the failure only says "The phone showed nothing more." after 30 seconds. It does not say what was awaited or what the phone showed instead. The alert checks in the MainPage job have a further weakness. A wrong alert, for example SUCCESS for the rule-failing sample, is quietly skipped and surfaces only as that same timeout. A wait that fails should name its target and the last screens shown. The screen that was waited for should be checked directly, so the wrong alert fails at once and says why.

The fixture drives the verifier through the phone's console. Each screen the phone prints arrives in `_printed`, and `WaitFor` takes screens one by one until the predicate accepts one. Every screen it rejects is thrown away. When the collection stays empty for 30 seconds, `Assert.True` fails with the fixed text "The phone showed nothing more." That is the only clue a failing test leaves. It does not say which wait gave up, and it does not say what the phone showed before that.

The 22nd job makes this worse, because its checks all sit inside the predicate. The alert wait asks for a screen that starts with "=== MainPage alert" and contains "Decoded\n{alert}\n[1] OK". Suppose the rule-failing sample wrongly produced an alert reading SUCCESS. That alert starts correctly but lacks the FAILED text. The predicate rejects it, the screen is discarded, and nothing else is printed because the alert waits for input. The test then sits for 30 seconds and reports that the phone showed nothing more. That is exactly backwards: the phone did show something, and that something was the bug. The SecondPage wait has the same form, with "[1] Go back!" folded into the predicate.

I want two things. First, a wait that times out should say what it was waiting for and list the last few screens it read. Second, a wait should return the screen it matched, so tests can pick a screen by its title and then assert on its content with xUnit's own messages. With that, a wrong alert is caught by the first alert screen and reported with the full screen text, not with a timeout.

`WaitFor` keeps its name and its first parameter. It now returns the matched screen as a string. It also gains two optional parameters: a description of what is awaited, and an optional time limit that defaults to the present 30 seconds. Existing calls that ignore the result, such as the constructor's, still compile and behave the same. The constructor's wait gets a description, "VMainPage done refreshing", because a failure there is the hardest to place.

To name the last screens, the fixture needs memory. I keep a small queue of the screens `WaitFor` has read, matched or not, capped at five. A `Remember` helper enqueues each screen and drops the oldest one past the cap. A `Seen` helper renders the queue for the failure text, with separators between screens, or says that no screen was shown at all. Five screens covers a navigation, an alert and the page behind it, and keeps the message readable. Keeping every screen since the fixture started would bury the useful part. The queue is touched only from the test thread, because `WaitFor` runs there and the phone thread only adds to `_printed`. So it needs no locking.

The failure text still begins with "The phone showed nothing more", now followed by "while waiting for" and the description, then the remembered screens. I build the message as the second argument to `Assert.True`, as the loop does now. That means it is also built on iterations that succeed. A string join over at most five screens is cheap, and keeping the existing do/while with `Assert.True` stays closer to the file's style than a branch followed by an unreachable return. When `TryTake` fails, `Assert.True` throws before `Remember` runs, so a null screen never enters the queue.

I could have kept the predicates as they are and only improved the timeout message. That would make the wrong-alert case readable, but it would still cost 30 seconds. It would also still describe the bug indirectly, as a remembered screen inside a timeout message. Matching on the title and asserting on the returned screen is the better split. The predicate answers "is this the screen I am waiting for", and the assertions answer "is it right".

The alert checks in the 22nd job become sharper, not looser. The alert wait now matches only on "=== MainPage alert", and `Assert.Contains` requires the same "Decoded\n{alert}\n[1] OK" text as before, so the old check survives unchanged as an assertion. Each sample also names the opposite verdict, and the alert must not contain it. An alert reading both SUCCESS and FAILED would pass today and fails after the change. The alert must also offer no "[2]", so OK is its only choice. That matches the job's own description, in which OK closes the page.

There is one behavioural difference I accept deliberately. Today a first alert screen without the expected text is skipped in case a later one has it. After the change, the first alert screen decides the result. A scan shows one alert and then waits for input, so that is what the test should require. I write this into the comment above the job, and the comment now also mentions the single OK choice.

For the same reason, SecondPage is matched by its title, and "[1] Go back!" is asserted on the returned screen. I add no "[2]" check there, because nothing in this test says SecondPage has only one button. The waits for MainPage and for the return to VMainPage keep their predicates and gain descriptions. A stall after pressing OK then reads as a wait for "VMainPage after OK", not as an anonymous timeout.

A concrete case shows the difference. Suppose the rule-failing sample wrongly shows an alert ending "Decoded\nSUCCESS\n[1] OK". Today that screen is discarded, the test blocks for 30 seconds, and it fails with "The phone showed nothing more." With the new lines, the alert wait returns that screen at once. Then `Assert.Contains("Decoded\nFAILED\n[1] OK", shown)` fails, and xUnit prints the whole alert. In the correct case the alert reads "Decoded\nFAILED\n[1] OK", all three assertions pass, and "1" is sent as before.

The new behaviour needs its own test, and the optional time limit exists for it, so it does not take 30 seconds. The test waits, with a one-second limit, for a predicate that is always false, described as "a screen that never comes", and catches the exception with `Assert.ThrowsAny<Exception>`. The message must contain "while waiting for a screen that never comes" and the heading for the remembered screens. It must also contain "=== VMainPage". Both the fixture's constructor and the end of the 22nd job leave a VMainPage screen as the last one read, so it should be in the queue whichever order the tests run in. Any stray screens still pending are drained and remembered by this wait, which leaves the fixture clean for later tests.

The System.Collections.Generic import is needed for the queue. `Send`, `Navigate`, the `Printed` writer and the 20th and 21st jobs stay as they are.

@@ -3,6 +3,7 @@
 // container gives them, and the refresh job as Startup registers it on iOS.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -34,6 +35,9 @@
         public readonly GatewayProcess Gateway = new GatewayProcess();
         public readonly Phone Phone;
         readonly BlockingCollection<string> _typed = new BlockingCollection<string>(), _printed = new BlockingCollection<string>();
+        // The last screens read, so a wait that fails can say what the phone showed instead.
+        readonly Queue<string> _seen = new Queue<string>();
+        const int Remembered = 5;
 
         public PhoneApp()
         {
@@ -42,20 +46,39 @@
             Console.SetOut(new Printed(_printed));
             var options = new Options("verifier", Gateway.Address, data.FullName);
             new Thread(() => Phone.Run(() => Program.StartApp(options, Phone), this)) { IsBackground = true }.Start();
-            WaitFor(s => s.StartsWith("=== VMainPage") && !s.Contains("(refreshing)"));
+            WaitFor(s => s.StartsWith("=== VMainPage") && !s.Contains("(refreshing)"), "VMainPage done refreshing");
         }
 
         public override string ReadLine() => _typed.Take();
 
         public void Send(string line) => _typed.Add(line);
 
-        /// <summary>Reads what the phone prints (a whole screen at a time) until one matches.</summary>
-        public void WaitFor(Func<string, bool> shows)
+        /// <summary>
+        /// Reads what the phone prints (a whole screen at a time) until one matches, and gives that screen back.
+        /// If the phone shows nothing more within the time (30 seconds unless given), the failure names what was
+        /// awaited and the last screens the phone did show.
+        /// </summary>
+        public string WaitFor(Func<string, bool> shows, string awaited = "a matching screen", TimeSpan? within = null)
         {
             string shown;
-            do Assert.True(_printed.TryTake(out shown, TimeSpan.FromSeconds(30)), "The phone showed nothing more.");
+            do
+            {
+                Assert.True(_printed.TryTake(out shown, within ?? TimeSpan.FromSeconds(30)), $"The phone showed nothing more while waiting for {awaited}. {Seen()}");
+                Remember(shown);
+            }
             while (!shows(shown));
+            return shown;
         }
+
+        void Remember(string screen)
+        {
+            _seen.Enqueue(screen);
+            if (_seen.Count > Remembered) _seen.Dequeue();
+        }
+
+        string Seen() => _seen.Count == 0
+            ? "It showed no screen at all."
+            : $"The last screens it showed:\n{string.Join("\n---\n", _seen)}";
 
         /// <summary>The app's navigation service goes to the page by its registered name, on the phone's loop.</summary>
         public void Navigate(string name) => Phone.Loop.Post(() => PrismApplicationBase.Current.NavigationService.NavigateAsync(name));
@@ -119,23 +142,38 @@
             }
         }
 
-        // Job 22: a sample scanned on MainPage shows its alert, OK closes the page; SecondPage's button goes back.
+        // Job 22: a sample scanned on MainPage shows its own alert, with OK as the only choice, and OK closes the page;
+        // SecondPage's button goes back. The first alert or SecondPage screen shown is the one checked.
         [Fact]
         public void MainPageAlertsScanResultAndSecondPageGoesBack()
         {
-            foreach (var (sample, alert) in new[] { ("vaccination", "SUCCESS"), ("failsRule", "FAILED") })
+            foreach (var (sample, alert, other) in new[] { ("vaccination", "SUCCESS", "FAILED"), ("failsRule", "FAILED", "SUCCESS") })
             {
                 _app.Navigate("MainPage");
-                _app.WaitFor(s => s.StartsWith("=== MainPage\n"));
+                _app.WaitFor(s => s.StartsWith("=== MainPage\n"), "MainPage");
                 _app.Send($"scan {PhoneApp.Samples[sample]}");
-                _app.WaitFor(s => s.StartsWith("=== MainPage alert") && s.Contains($"Decoded\n{alert}\n[1] OK"));
+                var shown = _app.WaitFor(s => s.StartsWith("=== MainPage alert"), $"the alert for the {sample} sample");
+                Assert.Contains($"Decoded\n{alert}\n[1] OK", shown);
+                Assert.DoesNotContain(other, shown);
+                Assert.DoesNotContain("[2]", shown);
                 _app.Send("1");
-                _app.WaitFor(s => s.StartsWith("=== VMainPage"));
+                _app.WaitFor(s => s.StartsWith("=== VMainPage"), "VMainPage after OK");
             }
             _app.Navigate("SecondPage");
-            _app.WaitFor(s => s.StartsWith("=== SecondPage") && s.Contains("[1] Go back!"));
+            var second = _app.WaitFor(s => s.StartsWith("=== SecondPage"), "SecondPage");
+            Assert.Contains("[1] Go back!", second);
             _app.Send("1");
-            _app.WaitFor(s => s.StartsWith("=== VMainPage"));
+            _app.WaitFor(s => s.StartsWith("=== VMainPage"), "VMainPage after Go back!");
+        }
+
+        // A wait that finds nothing says what it waited for and what the phone last showed.
+        [Fact]
+        public void FailedWaitReportsTheLastScreens()
+        {
+            var failure = Assert.ThrowsAny<Exception>(() => _app.WaitFor(s => false, "a screen that never comes", TimeSpan.FromSeconds(1)));
+            Assert.Contains("while waiting for a screen that never comes", failure.Message);
+            Assert.Contains("The last screens it showed:", failure.Message);
+            Assert.Contains("=== VMainPage", failure.Message);
         }
     }
 }
